When a pump in the three-pump group trips on missing flow, the group does nothing about it until the rotation period runs out. In one-at-a-time mode no pump runs for the rest of the period, up to TimeOnNasos minutes. In paired mode the rotation can switch the pump that just tripped straight back on. The rotation should pass over pumps that have tripped and replace a running pump that trips on the next tick.

To make that possible, rotation should continue from the pumps the group last switched, not from the last read. Callers need to be able to see and clear the trips.

The group runs a 500 ms thread-pool timer. On each tick, TimeCount compares the Stopwatch with WorksProcess_On. Once the period has passed it restarts the Stopwatch and picks the next pump, or the next pair, from the Sost1..3 flags. Those flags come only from ReadValue, which copies each pump's SostOnOff and DSost. Separately, each WaterNasos switches its own pump off after repeated on-without-flow reads. When it does, its ReadValue returns false and MsgErrorP carries the flow message. The group copies that message into MsgErrorP1..3 and otherwise ignores it.

The trip and the rotation therefore know nothing about each other. Take mode above 0 with pump 2 running and a 20 minute period, and say pump 2 trips at minute 5. WaterNasos clears SostOnOff before its off write, so the next ReadValue leaves Sost1, Sost2 and Sost3 all false. For the next fifteen minutes every tick only compares elapsed time, and nothing runs. At minute 20 the tick falls through to the last branch and starts pump 1.

Mode 0 is worse. With pumps 1 and 2 running and pump 2 tripped, the flags read Sost1 true and Sost2 false. That matches neither "1 and 2" nor "2 and 3", so at the end of the period the last branch writes pumps 1 and 2 on again. The tripped pump is switched straight back on, and it has to go through the whole no-flow count before it trips again.

Two things cause this. First, the group keeps no record of which pumps tripped. Second, the rotation reads "which pumps are current" from the reported state, and a trip wipes that state out: after a trip the flags no longer show which pump or pair the group had selected. So I want the group to keep its own record of what it commanded.

WriteValue(i, OnOff) is the single path through which StartTimer, the tick and StopTimer switch pumps, so that is where the record belongs. When the connection string is set and i is 1..3, it now stores the requested state in Cmd1..3 before calling the pump. It stores it whether or not the write succeeds, so the rotation follows intent.

The internal off write inside WaterNasos does not go through the group, so Cmd stays true for a tripped pump. That is exactly what tells us which pump was selected when it tripped.

I also considered keeping the Sost flags as the basis and merging in the trip messages. It breaks down in the same case as today. After a trip everything reads off, so the rotation would restart from pump 1 instead of moving on from the pump that failed.

Trips are latched in ReadValue. After all three pumps have been polled, any non-empty MsgErrorP1..3 sets the matching private fault flag. If the group is started and had that pump commanded on, ReadValue also sets _NeedSwitch.

The tick, which now takes the group once through an `as` cast rather than casting on every line, switches when either _NeedSwitch is set or the period has elapsed. It clears the request, restarts the Stopwatch as before so the new set gets a full period, and hands off to RotateOne or RotatePair depending on TypeOnNasos.

The latch and the request are written under timerLock. Only the flag update sits inside the lock, not the pump reads, so a tick that is writing does not hold up the pump reads. There is no lock nesting: the tick calls WriteValue, which does not take the lock.

RotateOne keeps the existing order. If the group commanded pump 1 on, it looks from pump 2; if pump 2, it looks from pump 3; otherwise it looks from pump 1. SwitchFirstHealthy then walks the cycle 1 → 2 → 3 → 1 from that point and runs the first pump without a latched trip. If all three are latched, it switches everything off. Restarting a pump known to run dry seems worse than standing still, and IsStarted drops to false on the next ReadValue, so the caller sees that nothing is running.

RotatePair keeps the pair cycle (1,2) → (2,3) → (1,3) → (1,2) and the same start rule as today. It then passes over any pair that contains a tripped pump. When no clean pair exists it falls back to the single healthy pump, and to all off when there is none. With one trip, exactly one pair stays clean, and that pair is chosen.

Running the two examples through the new lines gives this. In mode above 0, pump 2 trips at minute 5. The next ReadValue latches the fault and, because Cmd2 is true, requests a switch. Within 500 ms the tick finds Cmd2 set, looks from pump 3 and writes false, false, true. The following period then runs from pump 3 to pump 1, and from pump 1 it skips 2 and lands on 3.

In mode 0 with pair (1,2), pump 2 trips. The start index points to (2,3), which contains the fault, so the tick writes true, false, true for pair (1,3) straight away. Today the same case runs pump 1 alone until the period ends and then restarts (1,2).

Clearing the latch is a judgement call. If nothing ever clears it, a single flow-sensor glitch would retire a pump for as long as the process lives. StartTimer therefore clears the latches and any pending request under the lock, so a fresh start tries every pump again. Its initial set is unchanged. ResetFaults clears the latches on demand but leaves a pending replacement alone, so a pump that has just tripped is still replaced. StopTimer clears _NeedSwitch together with _IsStarted, so a stop leaves nothing queued. The new read-only FaultP1..3 let the process code show which pumps are out. The existing MsgErrorP fields keep meaning "tripped on this read".

Nothing callers already use changes shape. IsStarted, the message fields, TimeOnNasos, TypeOnNasos and StopTimer behave as before. WriteValue returns the same results, and its extra bookkeeping is invisible to a caller. The header comment, which says the rotation decides from the Sost flags, has to be rewritten, and so does the TimeCount summary.

Tests should pin down several cases. In mode 1, a trip on the running pump switches to the next healthy pump on the next tick, not at the end of the period. In mode 0, a trip in pair (1,2) leads to (1,3), and (1,3) rotates back to (1,2) only if pump 2 has been reset. With two faults in mode 0 a single pump runs, and with three faults all are off. StartTimer clears the latches. Finally, a trip on a pump the group had not commanded on latches the fault without forcing an early switch.

@@ -3,9 +3,11 @@
  * registers. ReadValue polls all three and copies each pump's on state and flow state, with its
  * messages, into the group's fields. StartTimer switches on a first set of pumps and starts a 500
  * ms thread-pool timer. Once TimeOnNasos minutes have passed, a tick rotates which pumps run. It
- * decides from the Sost flags, which only ReadValue refreshes, so the rotation follows the states
- * from the last ReadValue. StopTimer ends the rotation and switches all three off, and each
- * WaterNasos trips its own pump after repeated on-without-flow reads.
+ * decides from the set the group last switched through WriteValue and passes over pumps latched
+ * as tripped on missing flow. When ReadValue finds that a pump the group had switched on has
+ * tripped, the next tick replaces it without waiting for the period. StopTimer ends the rotation
+ * and switches all three off, and each WaterNasos trips its own pump after repeated
+ * on-without-flow reads.
  */
 using System.Threading;
 
@@ -65,6 +67,29 @@
         /// reported on.
         /// </summary>
         private bool _IsStarted = false;
+        /// <summary>
+        /// Pumps the group itself last switched on or off through WriteValue. Rotation continues
+        /// from this set, because a pump tripped by WaterNasos reads as off and no longer shows
+        /// which pumps were selected.
+        /// </summary>
+        private bool Cmd1 = false;
+        private bool Cmd2 = false;
+        private bool Cmd3 = false;
+        /// <summary>
+        /// Latched when a pump tripped on missing flow. Rotation skips a tripped pump until
+        /// StartTimer or ResetFaults clears it.
+        /// </summary>
+        private bool _FaultP1 = false;
+        private bool _FaultP2 = false;
+        private bool _FaultP3 = false;
+        /// <summary>
+        /// Set by ReadValue when a pump the group had switched on trips, so the next tick
+        /// replaces it without waiting for the period.
+        /// </summary>
+        private bool _NeedSwitch = false;
+        // Pairs used in mode 0, in rotation order (1,2) → (2,3) → (1,3).
+        private static readonly int[] PairA = { 1, 2, 1 };
+        private static readonly int[] PairB = { 2, 3, 3 };
 
         public string connSQLString
         {
@@ -147,6 +172,27 @@
                 rv = false;
             }
 
+            // A trip on missing flow is latched for that pump. If the group had it switched on
+            // while started, the next tick replaces it at once.
+            lock (timerLock)
+            {
+                if (MsgErrorP1 != "")
+                {
+                    _FaultP1 = true;
+                    if (_IsStarted && Cmd1) _NeedSwitch = true;
+                }
+                if (MsgErrorP2 != "")
+                {
+                    _FaultP2 = true;
+                    if (_IsStarted && Cmd2) _NeedSwitch = true;
+                }
+                if (MsgErrorP3 != "")
+                {
+                    _FaultP3 = true;
+                    if (_IsStarted && Cmd3) _NeedSwitch = true;
+                }
+            }
+
             return rv;
         }
         /// <summary>
@@ -158,13 +204,15 @@
         public bool WriteValue(int i, bool OnOff)
         {
             // An empty connection string, or an index outside 1..3, returns false without writing.
+            // Otherwise the requested state is kept as the group's own record for the rotation,
+            // whether or not the write succeeded.
             if (connSQLString != "")
             {
                 switch (i)
                 {
-                    case 1: return N1.WriteValue(OnOff);
-                    case 2: return N2.WriteValue(OnOff);
-                    case 3: return N3.WriteValue(OnOff);
+                    case 1: Cmd1 = OnOff; return N1.WriteValue(OnOff);
+                    case 2: Cmd2 = OnOff; return N2.WriteValue(OnOff);
+                    case 3: Cmd3 = OnOff; return N3.WriteValue(OnOff);
                 }
             }
 
@@ -208,6 +256,46 @@
         public bool WorksSostP2 = false;
         public bool WorksSostP3 = false;
 
+        /// <summary>
+        /// True for a pump that tripped on missing flow since the last StartTimer or ResetFaults.
+        /// Rotation does not switch such a pump on.
+        /// </summary>
+        public bool FaultP1
+        {
+            get
+            {
+                return _FaultP1;
+            }
+        }
+        public bool FaultP2
+        {
+            get
+            {
+                return _FaultP2;
+            }
+        }
+        public bool FaultP3
+        {
+            get
+            {
+                return _FaultP3;
+            }
+        }
+
+        /// <summary>
+        /// Clears the trip latches so that every pump takes part in the rotation again. A
+        /// replacement already requested for a tripped pump still happens on the next tick.
+        /// </summary>
+        public void ResetFaults()
+        {
+            lock (timerLock)
+            {
+                _FaultP1 = false;
+                _FaultP2 = false;
+                _FaultP3 = false;
+            }
+        }
+
         public WaterGrNasos3()
         {
             ID = -1; TimeOnNasos = 20;
@@ -232,6 +320,15 @@
 
         public void StartTimer()
         {
+            // Every pump is tried again on a fresh start, so trips latched before it are cleared.
+            lock (timerLock)
+            {
+                _FaultP1 = false;
+                _FaultP2 = false;
+                _FaultP3 = false;
+                _NeedSwitch = false;
+            }
+
             // A fresh Stopwatch is created on each call, so a restart begins a full period.
             WorksTimer = new Stopwatch();
             WorksProcess_On = TimeOnNasos * 60 * 1000;  
@@ -264,74 +361,106 @@
 
         /// <summary>
         /// Tick body, which receives the group as obj. Most ticks only compare elapsed time. Once
-        /// per period the Stopwatch is restarted before the writes, so the next period is measured
-        /// from the switch.
+        /// per period, or at once after a running pump tripped on missing flow, the Stopwatch is
+        /// restarted before the writes, so the next period is measured from the switch.
         /// </summary>
         private void TimeCount(object obj)
         {
-            if (obj != null)
-            {
-                lock (((WaterGrNasos3)obj).timerLock)
-                if (((WaterGrNasos3)obj).WorksTimer != null)
-                {
-                    if (((WaterGrNasos3)obj).TypeOnNasos > 0)
+            WaterGrNasos3 gr = obj as WaterGrNasos3;
+            if (gr != null)
+            {
+                lock (gr.timerLock)
+                if (gr.WorksTimer != null)
+                {
+                    if (gr._NeedSwitch || gr.WorksTimer.ElapsedMilliseconds >= gr.WorksProcess_On)
                     {
-                        if (((WaterGrNasos3)obj).WorksTimer.ElapsedMilliseconds >= ((WaterGrNasos3)obj).WorksProcess_On)
-                        {
-                            ((WaterGrNasos3)obj).WorksTimer.Restart();
-
-                            // Cycles 1 → 2 → 3 → 1, based on the first pump reported on. With none
-                            // reported on, pump 1 is started.
-                            if (((WaterGrNasos3)obj).Sost1 == true)
-                            {
-                                ((WaterGrNasos3)obj).WriteValue(1, false);
-                                ((WaterGrNasos3)obj).WriteValue(2, true);
-                                ((WaterGrNasos3)obj).WriteValue(3, false);
-                            }
-                            else if (((WaterGrNasos3)obj).Sost2 == true)
-                            {
-                                ((WaterGrNasos3)obj).WriteValue(1, false);
-                                ((WaterGrNasos3)obj).WriteValue(2, false);
-                                ((WaterGrNasos3)obj).WriteValue(3, true);
-                            }
-                            else 
-                            {
-                                ((WaterGrNasos3)obj).WriteValue(1, true);
-                                ((WaterGrNasos3)obj).WriteValue(2, false);
-                                ((WaterGrNasos3)obj).WriteValue(3, false);
-                            }
-                        }
+                        gr._NeedSwitch = false;
+                        gr.WorksTimer.Restart();
+
+                        if (gr.TypeOnNasos > 0) gr.RotateOne();
+                        else gr.RotatePair();
                     }
-                    else
-                    {
-                        if (((WaterGrNasos3)obj).WorksTimer.ElapsedMilliseconds >= ((WaterGrNasos3)obj).WorksProcess_On)
-                        {
-                            ((WaterGrNasos3)obj).WorksTimer.Restart();
-
-                            // Pairs cycle (1,2) → (2,3) → (1,3) → (1,2). Any state that matches
-                            // neither of the first two cases, including no pumps on, gets pumps 1
-                            // and 2.
-                            if(((WaterGrNasos3)obj).Sost1 == true && ((WaterGrNasos3)obj).Sost2 == true)
-                            {
-                                ((WaterGrNasos3)obj).WriteValue(1, false);
-                                ((WaterGrNasos3)obj).WriteValue(2, true);
-                                ((WaterGrNasos3)obj).WriteValue(3, true);
-                            }
-                            else if (((WaterGrNasos3)obj).Sost2 == true && ((WaterGrNasos3)obj).Sost3 == true)
-                            {
-                                ((WaterGrNasos3)obj).WriteValue(1, true);
-                                ((WaterGrNasos3)obj).WriteValue(2, false);
-                                ((WaterGrNasos3)obj).WriteValue(3, true);
-                            }
-                            else {
-                                ((WaterGrNasos3)obj).WriteValue(1, true);
-                                ((WaterGrNasos3)obj).WriteValue(2, true);
-                                ((WaterGrNasos3)obj).WriteValue(3, false);
-                            }                        
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the three pumps to the given states in order 1, 2, 3.
+        /// </summary>
+        private void SwitchNasos(bool On1, bool On2, bool On3)
+        {
+            WriteValue(1, On1);
+            WriteValue(2, On2);
+            WriteValue(3, On3);
+        }
+
+        /// <summary>
+        /// True when pump i has a latched trip. An index outside 1..3 counts as tripped.
+        /// </summary>
+        private bool IsFault(int i)
+        {
+            switch (i)
+            {
+                case 1: return _FaultP1;
+                case 2: return _FaultP2;
+                case 3: return _FaultP3;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the first pump without a trip, looking from pump first onwards in the cycle
+        /// 1 → 2 → 3 → 1. With every pump tripped, all three are switched off.
+        /// </summary>
+        private void SwitchFirstHealthy(int first)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int n = (first - 1 + k) % 3 + 1;
+                if (!IsFault(n))
+                {
+                    SwitchNasos(n == 1, n == 2, n == 3);
+                    return;
+                }
+            }
+            SwitchNasos(false, false, false);
+        }
+
+        /// <summary>
+        /// Mode above 0. Cycles 1 → 2 → 3 → 1 from the first pump the group switched on, skipping
+        /// tripped pumps. With none switched on, the search starts at pump 1.
+        /// </summary>
+        private void RotateOne()
+        {
+            if (Cmd1) SwitchFirstHealthy(2);
+            else if (Cmd2) SwitchFirstHealthy(3);
+            else SwitchFirstHealthy(1);
+        }
+
+        /// <summary>
+        /// Mode 0. Pairs cycle (1,2) → (2,3) → (1,3) → (1,2), and a pair with a tripped pump is
+        /// passed over for the next one. Any set that matches neither of the first two pairs,
+        /// including no pumps on, moves to (1,2). When no pair is free of trips, the one pump left
+        /// runs alone, and with none left all three are off.
+        /// </summary>
+        private void RotatePair()
+        {
+            int start;
+            if (Cmd1 && Cmd2) start = 1;
+            else if (Cmd2 && Cmd3) start = 2;
+            else start = 0;
+
+            for (int k = 0; k < 3; k++)
+            {
+                int p = (start + k) % 3;
+                if (!IsFault(PairA[p]) && !IsFault(PairB[p]))
+                {
+                    SwitchNasos(PairA[p] == 1, PairA[p] == 2 || PairB[p] == 2, PairB[p] == 3);
+                    return;
+                }
+            }
+
+            SwitchFirstHealthy(1);
         }
 
         /// <summary>
@@ -344,6 +473,7 @@
             lock (timerLock)
             {
                 _IsStarted = false;
+                _NeedSwitch = false;
                 if (WorksTimer != null) WorksTimer.Stop();
                 WorksTimer = null;
 
